The soundtrack page picks its store links purely from the build platform, so looking at another store's links in the Unity editor means changing what the project builds for. Let someone choose in the Inspector which platform's links the page uses in the editor, leaving shipped builds unaffected.

DetermineSoundtrackURLs takes its platform from PlatformVersioningSystem.BuildPlatformUtil.GetPlatform() and switches on the result, with nothing in between. According to the header comment, Amazon and Android builds get pages in their own stores, while every other platform gets the iOS store pages. A person checking the links in the editor therefore only reaches the set that matches whatever GetPlatform returns there, which probably follows the project's build settings. With hand-typed album addresses, a wrong one for another store is easy to miss.

I want a preview choice on the component itself: a checkbox, previewStoreInEditor, and a platform, previewPlatform, next to the serialized labels. The choice replaces the local platform value before the switch, so the preview runs the very branch a real build would run. Changing GetPlatform instead would probably affect other code that asks for the platform, which is far too broad for checking one page. I use two fields because the platform type offers no value I know of that means "no preview".

The main risk is a ticked checkbox being saved in a scene or prefab and then shipped. The condition therefore also requires Application.isEditor, which is false in a player, so a forgotten setting has no effect there. I prefer that runtime check to compiling the fields out, because the serialized layout then stays the same in the editor and in builds. The checkbox starts off, so existing scenes keep their present links. Since the addresses are picked once, the preview has to be set before the page starts, and the field comment should say so. The comment claiming that only the build platform decides needs narrowing to builds, and the header needs a mention of the preview.

Suppose GetPlatform returns IOS in the editor. Today the switch always receives IOS. With the checkbox ticked and previewPlatform set to ANDROID, it receives ANDROID; with the checkbox clear, it still receives IOS. In a player with the same ticked settings, it receives IOS as well. A test should pin down those three cases, the last one above all.

@@ -3,7 +3,8 @@
  * store that matches the build platform. Start registers the button callbacks, fills the five
  * title labels with localized text and then picks all five addresses once. The addresses are kept
  * in private fields that the click handlers read. Amazon and Android builds get pages in their own
- * stores, while iOS and every other platform use the iOS store pages.
+ * stores, while iOS and every other platform use the iOS store pages. Inside the Unity editor, the
+ * Inspector can select another platform's pages for preview.
  */
 using UnityEngine;
 
@@ -31,6 +32,14 @@
 	[SerializeField] private UILabel episodeFourTitle;
 	[SerializeField] private UILabel episodeFiveTitle;
 	
+	/// <summary>
+	/// When ticked, the page uses the addresses of previewPlatform while running in the Unity
+	/// editor. Builds ignore both fields. Set them before the page starts, because the addresses
+	/// are picked only once.
+	/// </summary>
+	[SerializeField] private bool previewStoreInEditor = false;
+	[SerializeField] private PlatformVersioningSystem.BuildPlatform previewPlatform = PlatformVersioningSystem.BuildPlatform.AMAZON;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -55,8 +64,14 @@
 	
 	private void DetermineSoundtrackURLs()
 	{
-		// Only the build platform decides which addresses are used.
+		// In a build, only the build platform decides which addresses are used.
 		PlatformVersioningSystem.BuildPlatform platform = PlatformVersioningSystem.BuildPlatformUtil.GetPlatform ();
+
+		// The editor check keeps a preview setting saved in a scene or prefab out of builds.
+		if(Application.isEditor && previewStoreInEditor)
+		{
+			platform = previewPlatform;
+		}
 
 		switch(platform)
 		{
